The marquee tests only check texts that are set once and then left alone. Nothing checks what happens when the situation changes while the control is on screen. A long text might be swapped for one that fits, or the control might be widened until the text fits and then narrowed again. A long temporary text might also show over a short main text. In each case the control has to start or stop scrolling. A control that keeps scrolling when it should be still, or never starts again, would pass today. I want tests that pin down these transitions.

The first test checks the basic rule of the control in a static setting. A text wider than the marquee repaints at least three times in 500 ms, and its capture changes. A text that fits is not repainted at all, and its capture stays the same. The second test checks one race in the mover. The third checks the order and duration of temporary texts. All three leave out the control's moves between the scrolling and the still state while it is shown. That is where a mover that is started, stopped and started again is most likely to go wrong.

Three transitions matter. A long text is replaced by one that fits, and later by a long one again. The control itself changes width. A temporary text of one width shows over a main text of the other. The first test shows the control can scroll and can stay still. It does not show the control stops scrolling once it has started, or starts again after it has stopped.

The first test counts paints with a handler subscribed for the whole test. Then it compares counters taken at carefully chosen points. The order matters, because the captures come from DrawToBitmap, which probably raises Paint itself. In that test the counter for the short marquee is read after its first capture, and the final count is compared before the second capture. Repeating that ordering in every new test would be fragile. So I want two small helpers. PintadosEn subscribes a PaintEventHandler, pumps messages for a given time, unsubscribes and returns the count. Captures taken outside that window then cannot pollute it. Quieta takes a capture, counts paints over a period, takes another capture and returns true only if there were no paints and the two bitmaps are identical. It is the same pair of checks the first test makes for the short text. Both helpers use only PintadosEn, Captura, Iguales, Formulario.Bombea and types from System.Drawing and System.Windows.Forms, which are already imported.

I considered rewriting the first test on top of the helpers. It already passes as it stands, though, and its two marquees share one pumping window. The helpers count one control at a time, so the first test stays as it is. The new tests keep its thresholds: at least 3 paints in 500 ms for "scrolling", and zero paints with an unchanged capture for "still". They also keep its 300 ms settling pump before measuring. The pump matters most right after a text or width change, because the control legitimately repaints once to show the new state. Counting that one repaint as movement would make a still check fail for the wrong reason.

The text-change test puts the long text on a 100 px marquee, settles, and expects scrolling. Then it sets "Cabe", settles, and expects Quieta to hold for 500 ms. Then it sets a different long text and expects scrolling again. Take the last step. If the mover stops when the text fits but is never restarted, PintadosEn returns 0 there and the assertion fails. Today no test would notice. Using a different long text for the last step means a control that only re-caches the same string cannot pass by accident.

The width test uses the same long text at 100 px, then sets Width to 1000, which is far wider than the text at the default font. It expects the control to be still, then back at 100 px it expects scrolling again. Whether the control re-measures on a size change is exactly what the test pins down. If it only measures when the text is assigned, the still check at 1000 px fails. I size only the control. Formulario.Muestra probably does not clamp child sizes. Captura draws the whole control regardless of the form, so the comparison is valid even if part of the marquee is clipped on screen.

The temporary-text test starts from the opposite side. The main text is "Cabe", so the marquee is checked still first. Then a long temporary text is shown for 2 seconds. The 500 ms window sits well inside those 2 seconds and must show at least 3 paints. Then the test waits with Formulario.Espera, up to 3000 ms, until m_textoActual is "Cabe" again. After a settling pump the marquee must be still. This checks that the mover started for a temporary text does not outlive it. The existing temporal test never looks at movement, only at which text is current.

As an example, take a 100 px marquee whose main text is "Cabe" and which gets a long temporary text for 2 s. With the expected behaviour the new test sees 0 paints in the first still window, then 3 or more in the first 500 ms of the temporary text. About 1.5 s later TextoActual returns "Cabe", and after 300 ms of settling there are 0 paints and equal captures. Suppose instead the mover keeps stepping the offset after the temporary text ends. Then the last PintadosEn count is several, Quieta returns false and the test fails. No present assertion would flag that.

There are also two smaller additions to existing tests. In the race test, right after "Cabe" and then the long text are assigned back to back, I assert that TextoActual is the long text. The Porcentaje range alone would still accept a control that was left showing "Cabe" while some other counter advanced. In the temporal test, the last check is that "Cuatro" is still showing 1.5 s after the cancel. Nothing then checks that it ends. "Cuatro" lasts 2 s from the cancel, so waiting up to 3000 ms for "Principal" closes that gap. It does not tighten the earlier timing, so it adds no new flakiness.

I also asked whether Quieta should reuse the Porcentaje reflection helper instead of paints. The first test defines stillness as no repaints, and Porcentaje reads a counter whose behaviour for fitting text is not pinned anywhere. So stillness is judged by paints and pixels, as the first test already judges it. The public behaviour a user sees is what should be asserted.

Timing is the main edge case. Every "scrolling" window except the one in the temporary-text test comes after a 300 ms settle. The 2 s temporary text leaves room for the 500 ms window even under a slow start. Every wait for a text change goes through Espera with the same 3000 ms ceiling the existing test uses. Every "still" window is preceded by a settle, so the single repaint for a new text or width is not counted.

No production code changes, and no existing assertion is dropped or loosened. All the additions rest on members the tests already use: TextoMarquesina, Width, NuevoTextoTemporal, the m_textoActual field through TextoActual, and the Formulario helpers.

@@ -17,6 +17,20 @@
         }
 
         /// <summary>
+        /// Pumps messages for the given time and counts only the paints raised meanwhile, so a
+        /// capture taken before or after does not add to the count.
+        /// </summary>
+        static int PintadosEn(MarqueeEx marquesina, int milisegundos)
+        {
+            int pintados = 0;
+            PaintEventHandler cuenta = (s, e) => pintados++;
+            marquesina.Paint += cuenta;
+            Formulario.Bombea(milisegundos);
+            marquesina.Paint -= cuenta;
+            return pintados;
+        }
+
+        /// <summary>
         /// Compares pixel by pixel, and assumes both bitmaps are the same size.
         /// </summary>
         static bool Iguales(Bitmap a, Bitmap b)
@@ -26,6 +40,14 @@
                     if (a.GetPixel(x, y) != b.GetPixel(x, y))
                         return false;
             return true;
+        }
+
+        // Quieta: no paints during the time given and the same picture before and after
+        static bool Quieta(MarqueeEx marquesina, int milisegundos)
+        {
+            Bitmap antes = Captura(marquesina);
+            int pintados = PintadosEn(marquesina, milisegundos);
+            return pintados == 0 && Iguales(antes, Captura(marquesina));
         }
 
         // Texto que el control dibuja en este momento
@@ -59,6 +81,28 @@
                 Assert.False(Iguales(anchoAntes, Captura(ancho)));
                 Assert.Equal(cortoPintados, pintadosCorto);
                 Assert.True(Iguales(cortoAntes, Captura(corto)));
+            }
+        }
+
+        [Fact]
+        public void Un_texto_que_pasa_a_caber_deja_de_desplazarse_y_vuelve_a_moverse_si_crece()
+        {
+            var marquesina = new MarqueeEx { Width = 100, Height = 20 };
+            using (Formulario.Muestra(marquesina))
+            {
+                marquesina.TextoMarquesina = "Un texto bastante más ancho que la marquesina";
+                Formulario.Bombea(300);
+                Assert.True(PintadosEn(marquesina, 500) >= 3);
+
+                marquesina.TextoMarquesina = "Cabe";
+                // Lets the repaint for the new text settle before checking it stays still.
+                Formulario.Bombea(300);
+                Assert.True(Quieta(marquesina, 500));
+
+                // A stopped marquee must start moving again when the text no longer fits.
+                marquesina.TextoMarquesina = "Otro texto bastante más ancho que la marquesina";
+                Formulario.Bombea(300);
+                Assert.True(PintadosEn(marquesina, 500) >= 3);
             }
         }
 
@@ -87,12 +131,35 @@
                 // control.
                 marquesina.TextoMarquesina = "Cabe";
                 marquesina.TextoMarquesina = largo;
+                Assert.Equal(largo, TextoActual(marquesina));
 
                 int antes = Porcentaje(marquesina);
                 Formulario.Bombea(1000);
                 // The range allows one stepping rate. A higher count means more than one mover is
                 // running.
                 Assert.InRange(Porcentaje(marquesina) - antes, 5, 14);
+            }
+        }
+
+        [Fact]
+        public void Al_ensanchar_la_marquesina_hasta_que_quepa_el_texto_deja_de_desplazarse()
+        {
+            var marquesina = new MarqueeEx { Width = 100, Height = 20 };
+            using (Formulario.Muestra(marquesina))
+            {
+                marquesina.TextoMarquesina = "Un texto bastante más ancho que la marquesina";
+                Formulario.Bombea(300);
+                Assert.True(PintadosEn(marquesina, 500) >= 3);
+
+                // Wide enough for the whole text, so it has to stop.
+                marquesina.Width = 1000;
+                Formulario.Bombea(300);
+                Assert.True(Quieta(marquesina, 500));
+
+                // Narrow again, so it has to scroll again.
+                marquesina.Width = 100;
+                Formulario.Bombea(300);
+                Assert.True(PintadosEn(marquesina, 500) >= 3);
             }
         }
 
@@ -129,6 +196,28 @@
                 // The count for "Cuatro" starts at the cancel, so 1.5 s later it is still showing.
                 Formulario.Bombea(1500);
                 Assert.Equal("Cuatro", TextoActual(marquesina));
+                // "Cuatro" lasts 2 s from the cancel, so it gives way to the main text soon after.
+                Assert.True(Formulario.Espera(() => TextoActual(marquesina) == "Principal", 3000));
+            }
+        }
+
+        [Fact]
+        public void Un_texto_temporal_largo_se_desplaza_y_al_acabar_el_principal_corto_queda_quieto()
+        {
+            var marquesina = new MarqueeEx { Width = 100, Height = 20, TextoMarquesina = "Cabe" };
+            using (Formulario.Muestra(marquesina))
+            {
+                Formulario.Bombea(300);
+                Assert.True(Quieta(marquesina, 500));
+
+                marquesina.NuevoTextoTemporal("Un texto temporal bastante más ancho que la marquesina", 2);
+                // The temporary text lasts 2 s, so these 500 ms fall well inside it.
+                Assert.True(PintadosEn(marquesina, 500) >= 3);
+
+                // Once it ends, the short main text must not keep scrolling.
+                Assert.True(Formulario.Espera(() => TextoActual(marquesina) == "Cabe", 3000));
+                Formulario.Bombea(300);
+                Assert.True(Quieta(marquesina, 500));
             }
         }
     }
